The row of effect boxes takes its prefab from the inspector, but nothing else about its appearance can be set there. Where the first box sits, how far apart the boxes are, how far the panel slides out and how long the slide takes are all fixed in code. A wider or narrower box prefab therefore overlaps or leaves gaps until someone changes the script. Please make these four settings adjustable in the inspector, with box placement changes visible on existing boxes while the game runs in the editor. Scenes that leave them alone must look and move as they do today.

The component exposes `effectObject` as a public field, so a designer can drop in any box prefab. The layout around that prefab is not open in the same way. `createNewBox` sets the local position to -270 plus 160 times the index, and those two numbers only suit a box of about the present width. Swapping the prefab is thus half an option: the object changes, but the step between objects does not.

The slide has the same trouble, spread over more lines. `StartSpecialEffect` moves the panel to (0, 0) in 0.4 seconds, and `StopEffect` moves it to x = -1000 in 0.4 seconds from two separate branches. Anyone wanting a slower slide or a longer travel has to find three calls and keep them in agreement. The comment in `StartSpecialEffect` also repeats the -1000, so it would go stale as soon as that distance changed.

I want four public fields next to `effectObject`: `firstBoxX`, `boxSpacing`, `hiddenPanelX` and `slideTime`. Public fields match how the prefab is already exposed, so no custom editor or settings asset is needed. Their initial values are the present literals: -270, 160, -1000 and 0.4. Unity uses field initialisers for values that a saved scene or prefab does not yet contain, so existing objects should pick up the same layout without being opened and saved again.

Measuring the prefab's width and deriving the spacing from it is tempting, but I decide against it. The 160 may well include a gap, and nothing near the position code says how wide the box is or how much of the step is margin. A derived value could quietly move the current layout, whereas an explicit number keeps it and leaves the choice of gap to whoever makes the artwork. I also leave the shown position at (0, 0), because that is the panel's resting place and not part of what is being asked for.

The position formula moves into `getBoxPosition`, because two places need it. `createNewBox` assigns a position once, when the box is made, so on its own a changed spacing would affect only boxes created later and leave the row uneven. `OnValidate` is the Unity callback that runs in the editor when an inspector value changes, and there I walk `currentEffectMap` and reapply the position for each key. The key is the same index that `createNewBox` receives, so creation and adjustment cannot disagree. Outside play mode the map is normally empty and the loop does nothing.

Numbers make the effect clear. For the box at index 2, the present line gives -270 + 320 = 50. The new formula with untouched fields gives -270 + 160 * 2 = 50 as well. With `boxSpacing` set to 200, the new code puts that box at 130, while the present code has no way to get anything but 50. With `firstBoxX` at -300 and the spacing at 200, it lands at 100. The arithmetic becomes float instead of int, but small whole numbers like these are represented exactly, so the default positions do not drift.

For the slide I add `slidePanel`, which takes the target x and contains the one tween call, with the same easing. `StartSpecialEffect` passes 0, and both branches of `StopEffect` pass `hiddenPanelX`. Clearing slot 0 with the defaults still moves the panel to (-1000, 0) over 0.4 seconds. With `hiddenPanelX` at -1400 and `slideTime` at 0.8, the same event moves it to (-1400, 0) over 0.8 seconds, and the return takes 0.8 seconds too. The conditions that decide when the panel slides stay as they are.

A zero or negative duration makes no sense for a tween, so `slideTime` carries a `Range` from 0.05 to 2 seconds, which contains the default. The attribute limits the inspector only; code that assigns the field directly is trusted. I put no limits on the other three, since a negative spacing could be a deliberate right-to-left row. A changed `hiddenPanelX` or `slideTime` applies from the next slide. Moving the panel straight from `OnValidate` could fight a tween in progress, so that callback touches only the boxes.

Callers need no adjustment. The hero helper code starts effects through `StartSpecialEffect`, and the box script reports its end through `StopEffect`; both keep their signatures. The new helpers are private, so the only additions to the public surface are the four fields. What still has to be checked is whether the box script ever moves its own transform, because then `OnValidate` would override that in the editor. It probably does not, given that placement is done here at creation.

A test should pin down the defaults first: three boxes created with untouched fields sit at x = -270, -110 and 50. A second case should set `firstBoxX` and `boxSpacing` before any box exists and check the resulting positions. The live adjustment is best checked by hand in play mode: start two effects of different types, drag the spacing and watch the second box move while the first stays put. Then change the slide values and let the last effect run out, which exercises the hiding path with the new distance and duration.

@@ -18,6 +18,27 @@
 	public GameObject effectObject;
 
 	/// <summary>
+	/// Local x position of the box with index 0.
+	/// </summary>
+	public float firstBoxX = -270f;
+
+	/// <summary>
+	/// Distance between the positions of two neighbouring boxes; adjust it to the prefab's width.
+	/// </summary>
+	public float boxSpacing = 160f;
+
+	/// <summary>
+	/// The x position the panel slides to when no effects remain.
+	/// </summary>
+	public float hiddenPanelX = -1000f;
+
+	/// <summary>
+	/// Seconds the panel takes to slide in or out.
+	/// </summary>
+	[Range (0.05f, 2f)]
+	public float slideTime = 0.4f;
+
+	/// <summary>
 	/// Keyed by box index 0 to boxCount-1, which is also the on-screen order; the loops assume the
 	/// keys are contiguous.
 	/// </summary>
@@ -94,6 +115,30 @@
 	{
 		instance = this;
 	}
+
+	/// <summary>
+	/// Called by the editor when an inspector value changes. Moves the boxes that already exist,
+	/// because createNewBox places each box only once.
+	/// </summary>
+	void OnValidate ()
+	{
+		foreach (KeyValuePair<int, SpecialEffectTag_object> box in currentEffectMap) {
+			box.Value.GetComponent<RectTransform> ().localPosition = getBoxPosition (box.Key);
+		}
+	}
+
+	/// <summary>
+	/// With the default values, index 2 sits at x = 50.
+	/// </summary>
+	Vector3 getBoxPosition (int boxIndex)
+	{
+		return new Vector3 (firstBoxX + (boxSpacing * boxIndex), 0, 0);
+	}
+
+	void slidePanel (float targetX)
+	{
+		LeanTween.move (gameObject.GetComponent<RectTransform> (), new Vector2 (targetX, 0), slideTime).setEase (LeanTweenType.easeInOutSine);
+	}
 	
 	/// <summary>
 	/// Creates the new box.
@@ -105,8 +150,7 @@
 		tempObj.GetComponent<SpecialEffectTag_object> ().setObjID (boxIndex);
 		tempObj.GetComponent<SpecialEffectTag_object> ().NoEffect ();
 		tempObj.transform.parent = gameObject.transform.FindChild ("TabBG");
-		// Boxes are 160 units apart starting at -270, so index 2 sits at x = 50.
-		tempObj.GetComponent<RectTransform> ().localPosition = new Vector3 (-270+(160*boxIndex), 0, 0);
+		tempObj.GetComponent<RectTransform> ().localPosition = getBoxPosition (boxIndex);
 		tempObj.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
 		
 		currentEffectMap.Add (boxIndex, tempObj.GetComponent<SpecialEffectTag_object> ());
@@ -134,8 +178,8 @@
 	/// <param name="_specialType">The type of the special.</param>
 	public void StartSpecialEffect (string _nameOfEffect, ObscuredDouble _timeToCount, int _specialType, ObscuredDouble _specialEffectValue)
 	{
-		// Slides the panel into view; StopEffect slides it out to -1000 when slot 0 is cleared.
-		LeanTween.move (gameObject.GetComponent<RectTransform> (), new Vector2 (0, 0), 0.4f).setEase (LeanTweenType.easeInOutSine);
+		// Slides the panel into view; StopEffect slides it out to hiddenPanelX when slot 0 is cleared.
+		slidePanel (0);
 		int index = -1;
 		for (int i = 0; i < boxCount; i++) {
 			currentEffectMap [i].gameObject.SetActive (true);
@@ -171,14 +215,14 @@
 
 				// Slot 0 empty means no effects remain, so the panel is hidden.
 				if (i == 0) {
-					LeanTween.move (gameObject.GetComponent<RectTransform> (), new Vector2 (-1000, 0), 0.4f).setEase (LeanTweenType.easeInOutSine);
+					slidePanel (hiddenPanelX);
 				}
 			}
 			else {
 				if (currentEffectMap [(i + 1)].GetComponent<SpecialEffectTag_object> ().getEffectType () == 0) {
 					currentEffectMap [i].NoEffect ();
 					if (i == 0) {
-						LeanTween.move (gameObject.GetComponent<RectTransform> (), new Vector2 (-1000, 0), 0.4f).setEase (LeanTweenType.easeInOutSine);
+						slidePanel (hiddenPanelX);
 					}
 
 					break;
